Deleting a pipe through the pipe broker always removes it from the data set, so after a skeletonizing run nobody can see in the model which pipes were taken out or what they held. We want an option, off by default, that keeps such pipes in the data set and marks them inactive instead. To the rest of the engine a pipe dropped this way must still count as gone, and a caller must be able to get the IDs of the pipes dropped this way. With the option off, deletion behaves as it does today.

DeletePipe today does one thing: it takes the manager from PipeManager() and calls Delete with the ID. There is no other outcome, so whatever the pipe carried goes with it. For a skeletonizer that is a sensible default, because the point is a smaller network, but it leaves a user who wants to review the reduction with nothing to compare against inside the model itself.

The data set already has a notion that fits: isActiveField. The comment on pipe creation says new pipes are explicitly marked active, so the broker is already responsible for that flag and writes it through IEditField. Writing false to the same field is the natural opposite of creation, and it needs no new binding in InitializeFields.

I put the choice on the broker as a settable property, RetireDeletedPipes, rather than as a constructor argument. The broker manager builds the broker with a data set and a roughness type, and workers obtain it through dataMan.PipeBroker(). A property lets such a worker turn the option on without the construction call changing, while a constructor argument would be out of its reach. I also prefer it to a separate retire method beside DeletePipe, since then every place that deletes would have to choose between the two, and one forgotten place would give a mixed result.

The less obvious half is Contains. It returns pipeManager.Exists(pipeId), and a retired pipe does still exist in the manager. Left alone, it would answer true for a pipe the engine has just asked to delete, and code that uses it to skip removed pipes would probably pick that pipe up again. So Contains has to answer false for retired pipes, which makes the option invisible to callers that only ask whether a pipe is there.

I could have Contains read the active flag instead of keeping a record, but that merges two different things. A pipe the user had made inactive before the run is still present, and Contains reports it as existing today; it should go on doing so even with the option on. Only pipes dropped through this broker should vanish. I therefore keep their IDs in a Hashtable, the same collection the material tables use, created in the constructor next to them. The same record answers the question of which inactive pipes came from the reduction, and GetRetiredPipeIds returns it as a sorted array, because Hashtable key order is not something a report should depend on.

Take pipe 42, present and active. Under the present lines DeletePipe(42) calls listMan.Delete(42) and Contains(42) then asks the manager, which should say no. With the option on, DeletePipe(42) stores false in the active field, records 42 and returns before the manager's Delete is reached; Contains(42) finds the record and gives false. If pipe 17 is dropped next, the ID list is 17, 42. With the option off the list stays empty, Contains falls through to the same Exists call, and the deletion is the same Delete call as before.

The order inside the retire branch matters a little. The flag is written first and the ID recorded afterwards, so if the field refuses the write and throws, the pipe is not left recorded as gone while still active. Retiring the same pipe twice is harmless, as the indexer simply overwrites the entry. If someone turns the option off midway and deletes a retired pipe, it is really deleted and its record is removed as well. That keeps the ID list honest and avoids hiding a later pipe should the manager ever hand the same ID out again; removing an absent key from a Hashtable does nothing, so the ordinary path needs no extra check.

There are two consequences I accept. The series merge copies the dominant pipe's label onto the new pipe, so with retired pipes kept, two pipes can share a label. That is reasonable for a review, and altering labels here would spoil the very data the option preserves. The other is that a retired pipe keeps its start and stop nodes. If the engine later deletes one of those nodes, the data set may remove the attached pipe or object to it; that still has to be checked before the option is switched on in a full run.

The record belongs to the broker instance and is not stored in the data set. A new broker over the same data set starts with an empty list and will see earlier retired pipes as existing but inactive. I think that is right for one run, and the comment on the field says so. The file header also claims that deletion goes through the pipe element manager, which is no longer the whole truth, so it gains a sentence about the option.

Tests should pin down the default first: with the option untouched, the manager's Delete is called, the active flag is not written and the ID list is empty. With it on, Delete is not called, the flag becomes false, Contains gives false although Exists gives true, and the list comes back in ascending order. One more case should check that a pipe made inactive by other means is still reported by Contains, and a last one that turning the option off and deleting a retired pipe clears its entry.

@@ -4,7 +4,8 @@
  * A few combine steps, such as setting the user-defined length flag with the length, marking new
  * pipes active, or choosing the roughness field by the roughnessType given at construction.
  * Material names come from materialDic by index, and pipe creation and deletion go through the
- * pipe element manager.
+ * pipe element manager. With RetireDeletedPipes set, deletion instead marks the pipe inactive and
+ * keeps it in the data set.
  */
 using System;
 using Syrofen.Domain;
@@ -56,6 +57,13 @@
       private System.Collections.Hashtable lowCaseMaterialDic;
       private System.Collections.Hashtable materialDic;
       private int zoneId;
+      // Retired pipes
+      private bool retireDeletedPipes;
+      /// <summary>
+      /// Keyed by the ID of each pipe that DeletePipe marked inactive instead of deleting. Kept for
+      /// the lifetime of this broker only; nothing of it is stored in the data set.
+      /// </summary>
+      private System.Collections.Hashtable retiredPipeIds;
 
 
 		/// <summary>
@@ -71,18 +79,50 @@
 			noneSelectedIndex = 0;
 			lowCaseMaterialDic = new System.Collections.Hashtable();
 			materialDic = new System.Collections.Hashtable();
+			retiredPipeIds = new System.Collections.Hashtable();
+		}
+
+		/// <summary>
+		/// When true, DeletePipe keeps the pipe in the data set and marks it inactive. The default
+		/// is false. Changing it does not affect pipes that were deleted or retired before.
+		/// </summary>
+		internal bool RetireDeletedPipes
+		{
+			get { return retireDeletedPipes; }
+			set { retireDeletedPipes = value; }
 		}
 
 
 
 		/// <summary>
 		/// Uses the lazily resolved manager, so deletion works even when pipeManager was not yet
-		/// assigned.
+		/// assigned. With RetireDeletedPipes set the pipe is marked inactive instead, and its ID is
+		/// remembered so that Contains no longer reports it.
 		/// </summary>
 		internal void DeletePipe(int id)
 		{
+			if (retireDeletedPipes)
+			{
+				((IEditField)isActiveField).SetValue(id, false);
+				retiredPipeIds[id] = true;
+				return;
+			}
+
 			IListManager listMan = PipeManager();
 			listMan.Delete(id);
+			retiredPipeIds.Remove(id);
+		}
+
+		/// <summary>
+		/// Returns the IDs of the pipes this broker has retired, in ascending order; empty when
+		/// there are none.
+		/// </summary>
+		internal int[] GetRetiredPipeIds()
+		{
+			int[] ids = new int[retiredPipeIds.Count];
+			retiredPipeIds.Keys.CopyTo(ids, 0);
+			Array.Sort(ids);
+			return ids;
 		}
 
 		/// <summary>
@@ -261,8 +301,15 @@
          }
       }
 
+		/// <summary>
+		/// A pipe retired by DeletePipe counts as gone, although it still exists in the data set.
+		/// </summary>
 		internal bool Contains(int pipeId)
 		{
+			if (retiredPipeIds.Contains(pipeId))
+			{
+				return false;
+			}
 			return pipeManager.Exists(pipeId);
 		}
 
